The bottom button bar on the main menu overlay takes its position and its unlocked buttons from the player's progress only when the overlay is enabled. If progress changes while the menu is open, the bar stays below the screen and newly earned buttons stay locked until the overlay is closed and reopened.

Other code should be able to call `refreshArkButtonsBar()` on the overlay to bring both up to date. A bar unlocked this way should slide into place, over a duration adjustable in the inspector, instead of popping in. Opening the overlay must still place the bar at once.

Today `OnEnable` is where progress turns into what the player sees on the bar. It compares `farthestLevelPointId` with 2, puts the bar either 2000 units below `arkButtonsBarHome` or exactly on it, then reads `tutorialData` and sets each button interactable or not. All of that sits inside a private Unity message, so it runs when the overlay becomes enabled and no other class has a proper way to ask for it again.

The gap appears when the save changes while the overlay stays enabled. Take a home position of (0, 80) and a farthest level point of 1. On enable the bar goes to (0, -1920). If the save then moves to 2 with the menu still open, the comparison would now choose the home position, but nothing evaluates it, so the bar stays at -1920. The same holds for a flag such as `unlockShop`: turning from false to true does nothing to `ShopButton` until the next enable.

The obvious workaround is for a caller to switch the overlay's object off and on. I don't want to recommend that, because the overlay is the shared holder of the panel references, and toggling it probably disturbs whatever panel is open beneath it. Polling the save every frame is the other option, but it needs a remembered copy of every flag to avoid calling the button setters constantly, and it could work against a tutorial that deliberately holds a button in some state. An explicit request is cheaper and leaves the timing to the code that knows progress has changed. `UIPrebattleItemTutorial` already reaches this overlay through its single instance, so that route is familiar in the program.

So I split the body of `OnEnable` into two private steps, one for the bar and one for the buttons, and have both `OnEnable` and the public `refreshArkButtonsBar` use them. The threshold, the 2000 unit offset and the flag checks then exist once, and the two paths cannot drift apart. The large phone mark stays in `OnEnable` only, since it depends on the device and not on progress.

The two paths differ in one respect. While the overlay is opening, the bar should simply be in place, as it is now. During a refresh the player is probably looking at the menu, and a whole bar appearing within one frame looks like a glitch. The refresh therefore slides the bar home. Going the other way, when progress is below 2, the bar is still placed in its lowered position directly; that is the locked state and hardly deserves an animation.

The shape of the slide matters because of the 2000 units. At constant speed most of the time would be spent far below the screen and the visible part would flash by. I scale the remaining distance by the cube of the remaining time, so the bar covers the far stretch quickly and settles gently. With the same home of (0, 80) and a duration of 0.5 seconds, the first step leaves the bar at (0, -1920), at 0.25 seconds one eighth of the distance remains and it stands at (0, -170), and the final assignment puts it exactly on (0, 80). I use unscaled time so that a menu shown with the game paused still animates.

Interruptions need some care. If a refresh arrives during a slide, the running coroutine is stopped and a new one starts from wherever the bar currently is, so there is no jump back down. If the overlay's object is deactivated mid-slide, Unity drops the coroutine and the bar is left partway, but the next enable stops any remembered slide and places the bar outright. That means I need no extra disable handler, which also avoids colliding with anything the base class may do there.

A refresh on an inactive overlay has to be harmless, because a coroutine cannot start on an inactive object and `Awake` may not have recorded the home position yet. It returns early in that case, and nothing is lost, since the next enable reads the save afresh. A duration of zero or less falls through to direct placement, which also protects the division inside the slide.

The duration is a public field, like the references around it, with 0.5 as its default, so existing scenes get a sensible value without being touched. The button setters may now run again on a button that is already unlocked; repeated enables already do that, so it should be safe. The code that writes progress still has to call the refresh, and where that belongs remains to be checked.

Tests should pin down that enabling at level point 2 puts the bar home immediately, and that raising the save from 1 to 2 followed by a refresh ends exactly at home after the slide. They should also cover a zero duration, a refresh below 2 keeping the bar lowered, a flag flipped to true making its button interactable, and a refresh on an inactive overlay leaving the position alone.

@@ -2,8 +2,10 @@
  * Main menu overlay, kept as a single instance, that holds the panel references so other code can
  * reach the panels through it. On wake it hooks every shop beneath it to the store data event
  * before asking for the stores, and it unhooks them on destroy. On enable it places the bottom
- * button bar and unlocks its buttons from the player's tutorial progress.
+ * button bar and unlocks its buttons from the player's tutorial progress. Code that changes that
+ * progress while the overlay is open can call refreshArkButtonsBar to bring the bar up to date.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -52,6 +54,9 @@
     public GameObject arkButtonsBar;
     public Button replaceButton;
 
+    [Tooltip("Seconds the bar takes to slide in when it is unlocked while the overlay is open. 0 places it at once.")]
+    public float arkButtonsBarSlideTime = 0.5f;
+
 
     public UI_ArkPanelButton ShopButton;
     public UI_ArkPanelButton QuestButton;
@@ -64,6 +69,7 @@
     public GameObject avoidTouchMask;
 
     private Vector2 arkButtonsBarHome;
+    private Coroutine arkButtonsBarSlide;
 
 
     private void Awake() {
@@ -96,14 +102,46 @@
 	}
 
 	private void OnEnable() {
+		placeArkButtonsBar(false);
+		unlockArkButtons();
+
+		// Only switched on here; nothing in this method hides it again.
+		if (GlobalGameController.isLargePhone) {
+			iphoneXBottomMark.SetActive(true);
+		}
+	}
+
+	// Brings the bar and its buttons in line with the player's progress while the overlay is open.
+	public void refreshArkButtonsBar() {
+		// An inactive overlay reads the progress anyway when it is next enabled.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		placeArkButtonsBar(true);
+		unlockArkButtons();
+	}
+
+	private void placeArkButtonsBar(bool slideIn) {
+		RectTransform bar = arkButtonsBar.GetComponent<RectTransform>();
+
+		if (arkButtonsBarSlide != null) {
+			StopCoroutine(arkButtonsBarSlide);
+			arkButtonsBarSlide = null;
+		}
+
 		// For a player whose farthest level point is below 2, the bar sits 2000 units below its
-		// starting place; otherwise it is put back at its starting place.
+		// starting place; otherwise it goes back to its starting place, sliding there if asked to.
 		if (Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.farthestLevelPointId < 2f) {
-            arkButtonsBar.GetComponent<RectTransform>().anchoredPosition = arkButtonsBarHome + new Vector2(0, -2000f);
-        } else {
-            arkButtonsBar.GetComponent<RectTransform>().anchoredPosition = arkButtonsBarHome;
-        }
+			bar.anchoredPosition = arkButtonsBarHome + new Vector2(0, -2000f);
+		} else if (slideIn && arkButtonsBarSlideTime > 0f && bar.anchoredPosition != arkButtonsBarHome) {
+			arkButtonsBarSlide = StartCoroutine(slideArkButtonsBarHome(bar));
+		} else {
+			bar.anchoredPosition = arkButtonsBarHome;
+		}
+	}
 
+	private void unlockArkButtons() {
         PlayerSave.TutorialData tutorialData = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData;
 
 		// Each tutorial flag gates one button: shop, quest, hero, lab for the upgrades button, and
@@ -137,11 +175,19 @@
 		} else {
 			AccountButton.setButtonUninteractable();
 		}
+	}
 
-		// Only switched on here; nothing in this method hides it again.
-		if (GlobalGameController.isLargePhone) {
-			iphoneXBottomMark.SetActive(true);
+	private IEnumerator slideArkButtonsBarHome(RectTransform bar) {
+		Vector2 start = bar.anchoredPosition;
+
+		// Cubing the remaining share slows the bar down near its place, where it can be seen.
+		for (float elapsed = 0f; elapsed < arkButtonsBarSlideTime; elapsed += Time.unscaledDeltaTime) {
+			float remaining = 1f - elapsed / arkButtonsBarSlideTime;
+			bar.anchoredPosition = Vector2.Lerp(arkButtonsBarHome, start, remaining * remaining * remaining);
+			yield return null;
 		}
 
+		bar.anchoredPosition = arkButtonsBarHome;
+		arkButtonsBarSlide = null;
 	}
 }
